The sprout mesh copy gets hard per-face normals, but any tangents it carries still belong to the old normals. Normal-mapped materials are therefore lit in a skewed frame on every facet. Where the mesh has tangents, they should end up unit length and perpendicular to the new face normals, with handedness preserved. A mesh without tangents should stay without them.

Each face normal `n` goes to the three corners of its face, and then `ownedClone.normals` is assigned. Nothing after that looks at the tangents. A tangent is only meaningful next to the normal it was built for, because a shader derives the bitangent from the pair. Once the normal swings to the facet direction, the stored tangent generally leans out of the facet plane and the frame is no longer orthogonal. Nothing fails; the lighting is just wrong wherever a normal map is used.

I want to keep the stored tangent and remove only its component along the new normal, then normalise it. `RecalculateTangents` is the obvious alternative, but it rebuilds everything from the UVs, so it drops the authored directions and depends on usable texture coordinates, which this code never asks for. Projection needs only the normals already in hand and stays as close to the stored direction as the facet allows. The w component carries handedness, so I keep its sign and write it as exactly -1 or 1; a stored zero becomes 1.

Take a corner whose tangent is (1,0,0,-1) and whose new normal is (0.6,0.8,0). Today the tangent stays as it is, and its dot product with the normal is 0.6 where it should be 0. Projected, it becomes (0.64,-0.48,0), and normalised (0.8,-0.6,0,-1), which is perpendicular with the sign intact. The awkward case is a tangent parallel to the new normal, say (1,0,0,1) with normal (1,0,0): projection leaves zero, which cannot be normalised. There I cross the normal with an axis it is not close to, here up, giving (0,0,1,1). The same fallback covers a non-finite stored tangent, so bad values are replaced and no new exception appears.

A mesh without tangents returns an empty array, and I leave it alone so that it does not gain a vertex channel. The normals themselves do not change. `OathfallValidation.Core.cs` calls `Apply(mesh, sprout.name)` and that call keeps working, though I still have to check that nothing there expects the tangents to come through untouched. A test should pin down both example corners, assert a near-zero dot product and unit length at every corner, and confirm that an empty tangent array stays empty. The header comment speaks only of normals, so it needs to mention tangents too.

@@ -3,7 +3,8 @@
  * throw InvalidOperationException on any mismatch. The name, 126 vertices, five submeshes and all
  * 42 triangles sitting in submesh 2 must match, and every vertex must be used exactly once. Each
  * face must have a finite, non-degenerate cross product, and its unit normal is written to its
- * three corners.
+ * three corners. Tangents, when the mesh carries any, are then turned perpendicular to those
+ * normals with their handedness sign kept.
  */
 using UnityEngine;
 
@@ -34,6 +35,29 @@
                 normals[a]=n;normals[b]=n;normals[c]=n;
             }
             ownedClone.normals=normals;
+            // The stored tangents were built for the replaced normals; left alone they would
+            // give normal maps a skewed frame on every facet.
+            Vector4[] tangents=ownedClone.tangents;
+            if(tangents.Length>0)
+            {
+                for(int i=0;i<tangents.Length;i++)tangents[i]=FacetTangent(tangents[i],normals[i]);
+                ownedClone.tangents=tangents;
+            }
+        }
+        // Drops the part of the stored tangent that runs along the unit normal n.
+        static Vector4 FacetTangent(Vector4 stored,Vector3 n)
+        {
+            Vector3 t=new Vector3(stored.x,stored.y,stored.z);
+            t-=n*Vector3.Dot(n,t);
+            float lengthSquared=t.sqrMagnitude;
+            if(!Finite(lengthSquared)||lengthSquared<1e-8f)
+            {
+                // No usable direction is left in the facet plane, so take one from an axis
+                // that is never close to parallel with n.
+                t=Vector3.Cross(n,Mathf.Abs(n.y)<0.9f?Vector3.up:Vector3.right);
+            }
+            t=t.normalized;
+            return new Vector4(t.x,t.y,t.z,stored.w<0f?-1f:1f);
         }
         static bool Finite(float value)
         {
